The flipper has no limit on how long a grip, ungrip, turn-over or home may run. Each command holds the motor start output high until an end sensor confirms the position. If a sensor never comes on, because of a jam, a broken sensor or a motor that never moves, the flipper stays in that motion state forever, keeps driving the output, and never reports an error. I want an optional per-device time limit, set by a `motionTimeout` attribute (in seconds) on the flipper's XML node. When the limit is exceeded, the motor outputs drop and the flipper goes to Error. Leaving the attribute out keeps today's behaviour.

Today every motion in this class works the same way. `Home`, `TurnOver` and `Clamp` only change `_state`. On each pass, `Monitor` looks at that state and either sees the target sensor and returns to Idle, or writes the run-mode output and sets the start output high again. For Gripping the target is `IsClampClose`, and for UnGripping it is `IsClampOpen`. Turning waits for horizontal-without-origin, and Homing waits for both horizontal and origin. Nothing ever leaves those `else` branches except the sensor. If the clamp-closed input never turns on, the state stays Gripping indefinitely and `_doClampHome_START_STOP` is rewritten true on every pass.

That is a real gap. The only ways out of a stuck motion are further commands: `Reset`, which from a non-Error state just jumps to Idle, `Home`, which is only accepted from Idle, Init, Error or Gripping and otherwise forces Error, a rejected `TurnOver`, which forces Error, or a jog command. All of them need someone to notice. The module above probably waits for `State == FlipperState.Idle` to consider a step complete. A stuck motion therefore hangs the sequence with no error, and the `_trigError` trigger, which is the error signal, never fires. The class already declares `_timer` as an `Aitex.Core.Util.DeviceTimer` and constructs it in the constructor, but never uses it. A motion watchdog is the obvious job for it.

I want the limit to be optional, with the off state as the default. A built-in default timeout would change behaviour for every installed tool whose motors are slow but healthy. The constructor already reads its wiring from the XML node, including `module`, `id`, `display`, `schematicId` and all the DI/DO names, so a `motionTimeout` attribute on the same node fits the existing configuration style. The value is in seconds, because that is what a person editing the XML thinks in. I store it as `_motionTimeoutMs` in milliseconds for the timer. `node.GetAttribute` returns an empty string for a missing attribute, so `double.TryParse` fails and the field stays 0. A value that is not a number, or is zero or negative, is treated the same way, and 0 means disabled.

I also considered reading the limit from the system-config layer, since `Aitex.Core.RT.SCCore` is already imported. That would need a new config key that the rest of the system has to define, and every flipper instance would share it. The XML attribute stays local to this device and needs no change anywhere else, so I prefer it.

The timer has to start whenever a timed motion begins. There are exactly three entry points. `Home` sets Homing. `TurnOver` sets Turning or Homing. `Clamp` sets Gripping or UnGripping, from Idle or Init. Each of these gets a call to a small `StartMotionTimer` helper right after the state is assigned. The helper does nothing when the limit is 0. `Home` is also accepted from Gripping. In that case the timer restarts for the homing move, and that is the behaviour I want: each motion gets its own full allowance.

Checking the timer happens only inside `Monitor`, in the four motion cases. I put the check between the success branch and the drive branch, so the sensor always wins. If the target sensor is on in the same pass the limit runs out, the motion still completes normally and returns to Idle. Only when the sensor is still off and the limit is past does the new branch run. That branch writes the same "stop" values the success branch writes. For the clamp that is run mode false and start false, and for the turn-over motor it is `_doTurnOverRunMode` false and `_doTurnHome_START_STOP` false. A timed-out motor is no longer commanded to move.

To keep the four cases short, I use a `CheckMotionTimeout(string action)` helper. It returns false when the limit is disabled or not yet reached. Otherwise it logs an error naming the action and the limit, sets `_state` to Error, and returns true. The caller then drops its own outputs, because only the caller knows which motor it was driving. I considered having the helper also drop all outputs, but clearing the turn-over outputs during a clamp timeout would touch a motor that is not involved.

Setting `_trigError.CLK` directly is not necessary in the new branch. `Monitor` already ends with `_trigError.CLK = State == FlipperState.Error`, so the trigger fires on the same pass the timeout moves the state to Error. This matches how the Error state is tracked elsewhere in the class. After that, the existing recovery paths apply unchanged. `Reset` from Error writes the alarm-clear outputs and goes to Idle, and `Home` is accepted from Error. In the Error state the `switch` falls to `default` and writes nothing, so the outputs stay where the timeout branch left them, which is low.

Timer staleness is not an issue. `_timer.IsTimeout()` is only consulted while the state is one of the four timed motions, and every way into those states restarts the timer first. A timer left over from a finished or reset motion is never read. So there is no need for `Reset` or the Idle case to stop it.

The jog states are deliberately excluded. `TurnOverJog` holds the jog output high until the operator sends `TurnOverJogStop`, and that stop state lasts exactly one pass. Jogging is operator-held by design, so a timeout there would cut a jog short for no reason. Init is not a motion either.

Here is an example with `motionTimeout="10"`, where the clamp-closed sensor never comes on after `Clamp(true)` from Idle. Under the present lines, the state is Gripping forever, `_doClampRunMode` is false and `_doClampHome_START_STOP` is true on every pass, and no error is raised. Under the new lines, the first pass after 10000 ms sets both clamp outputs false and the state to Error. It logs "Grip timeout: target sensor not reached within 10000 ms.", and `_trigError` fires. With no `motionTimeout` attribute, the same scenario behaves exactly as today, because `_motionTimeoutMs` is 0 and `CheckMotionTimeout` returns false at once.

A second example: with `motionTimeout="5"`, `TurnOver()` is called from Idle with the clamp closed and the flipper in the home orientation, so the state becomes Turning. The horizontal-without-origin condition becomes true after 3 seconds. The success branch fires first and the state returns to Idle, so the limit never comes into play and nothing differs from today.

The class summary comment says Monitor drives the outputs until the sensors confirm the target. That is no longer the whole story, so I will extend it to mention the optional limit. The comment above the `switch` says start is held high until the end sensor is reached. It also needs to say "or until the limit runs out". The public surface seen by `FlipperEntity` is unchanged: `Clamp`, `TurnOver`, `Reset`, `State` and the jog methods keep their signatures and return values. The only change a caller can notice is that a stuck motion now ends in Error when the attribute is set.

A test should pin down four things. The default of no attribute never times out. A stuck grip, ungrip, turn or home with the attribute set ends in Error with that motor's outputs low. A sensor that arrives in the same pass as the expiry still counts as success. Restarting a motion, for example `Home` during Gripping, gives a fresh allowance. It should also confirm that jog states are never affected by the limit.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Flipper driven through digital I/O. Commands only set _state, and Monitor drives the outputs
-    /// until the sensors confirm the target, then returns to Idle.
+    /// until the sensors confirm the target, then returns to Idle. If the node has a positive
+    /// "motionTimeout" attribute (seconds), a grip, ungrip, turn or home that does not reach its
+    /// sensor within that time drops its outputs and goes to Error.
     /// </summary>
     public class JetFlipper : FlipperBase
     {
@@ -18,6 +20,11 @@
         private string _module;
         private FlipperState _state;
         private Aitex.Core.Util.DeviceTimer _timer;
+        /// <summary>
+        /// Time limit for one grip, ungrip, turn or home motion in milliseconds. 0 disables the
+        /// limit.
+        /// </summary>
+        private double _motionTimeoutMs;
         private bool _targetClampON;
         private string jogNP;
         public Aitex.Core.Util.R_TRIG _trigError;
@@ -79,6 +86,13 @@
             _doTurnOverJOGN = ParseDoNode("doFlipperTurnOverSEL1", node, ioModule);
             _doTurnOverJOG0 = ParseDoNode("doFlipperTurnOverSEL2", node, ioModule);
             _timer = new Aitex.Core.Util.DeviceTimer();
+            // Optional motion time limit in seconds. Missing, invalid or non-positive values keep
+            // the limit disabled.
+            double timeoutSeconds;
+            if (double.TryParse(node.GetAttribute("motionTimeout"), out timeoutSeconds) && timeoutSeconds > 0)
+                _motionTimeoutMs = timeoutSeconds * 1000;
+            else
+                _motionTimeoutMs = 0;
         }
         public override bool Home()
         {
@@ -88,6 +102,7 @@
             {
                 briteDor.tool.LogObject.Info(_module.ToString(), "HOME Start.");
                 _state = FlipperState.Homing;
+                StartMotionTimer();
                 return true;
             }
             else
@@ -108,7 +123,9 @@
                 string reason;
                 // The run-mode output selects direction: false while gripping or homing, true
                 // while ungripping or turning. Start is held high on every pass until the end
-                // sensor is reached.
+                // sensor is reached or, when a motion time limit is set, until the limit runs
+                // out. The sensor is checked first, so a target reached on the last pass still
+                // counts as done.
                 switch (State)
                 {
                     case FlipperState.Gripping:
@@ -119,6 +136,11 @@
                             _state = FlipperState.Idle;
                             briteDor.tool.LogObject.Info(_module.ToString(), "Grip over");
                         }
+                        else if (CheckMotionTimeout("Grip"))
+                        {
+                            _doClampRunMode.SetValue(false, out reason);
+                            _doClampHome_START_STOP.SetValue(false, out reason);
+                        }
                         else
                         {
                             _doClampRunMode.SetValue(false, out reason);
@@ -133,6 +155,11 @@
                             _doClampHome_START_STOP.SetValue(false, out reason);
                             _state = FlipperState.Idle;
                             briteDor.tool.LogObject.Info(_module.ToString(), "UnGrip over");
+                        }
+                        else if (CheckMotionTimeout("UnGrip"))
+                        {
+                            _doClampRunMode.SetValue(false, out reason);
+                            _doClampHome_START_STOP.SetValue(false, out reason);
                         }
                         else
                         {
@@ -172,6 +199,11 @@
                             _doTurnHome_START_STOP.SetValue(false, out reason);
                             _state = FlipperState.Idle;
                         }
+                        else if (CheckMotionTimeout("Turn over"))
+                        {
+                            _doTurnOverRunMode.SetValue(false, out reason);
+                            _doTurnHome_START_STOP.SetValue(false, out reason);
+                        }
                         else
                         {
                             _doTurnOverRunMode.SetValue(true, out reason);
@@ -184,6 +216,11 @@
                             _doTurnOverRunMode.SetValue(false, out reason);
                             _doTurnHome_START_STOP.SetValue(false, out reason);
                             _state = FlipperState.Idle;
+                        }
+                        else if (CheckMotionTimeout("HOME"))
+                        {
+                            _doTurnOverRunMode.SetValue(false, out reason);
+                            _doTurnHome_START_STOP.SetValue(false, out reason);
                         }
                         else
                         {
@@ -222,6 +259,7 @@
                 else
                     _state = FlipperState.Homing;
                 briteDor.tool.LogObject.Info(_module.ToString(), "Turn over Start.");
+                StartMotionTimer();
                 return true;
             }
             else
@@ -258,6 +296,7 @@
                 {
                     _state = FlipperState.UnGripping;
                 }
+                StartMotionTimer();
                 return true;
             }
             else
@@ -296,6 +335,29 @@
             }
             return true;
         }
+        /// <summary>
+        /// Starts the time limit for a grip, ungrip, turn or home motion. Does nothing when no
+        /// limit is configured. Every entry into a timed motion restarts it, so a stale timer is
+        /// never read.
+        /// </summary>
+        private void StartMotionTimer()
+        {
+            if (_motionTimeoutMs > 0)
+                _timer.Start(_motionTimeoutMs);
+        }
+        /// <summary>
+        /// Returns true and moves the flipper to Error when the current motion has run past the
+        /// configured limit. The caller drops the outputs of the motor it was driving. Monitor
+        /// then raises the error trigger from the Error state as usual.
+        /// </summary>
+        private bool CheckMotionTimeout(string action)
+        {
+            if (_motionTimeoutMs <= 0 || !_timer.IsTimeout())
+                return false;
+            briteDor.tool.LogObject.Error(_module.ToString(), string.Format("{0} timeout: target sensor not reached within {1} ms.", action, _motionTimeoutMs));
+            _state = FlipperState.Error;
+            return true;
+        }
         public override void Reset()
         {
             // Only the Error state writes the alarm-clear outputs; any other state goes straight
